Merging two separator-delimited setting values relies on hand-written index loops, including two identical ones that differ only in the array they read. Simplify this code so the merge is easy to read and check, with every merged value staying exactly as it is today.

The string merge does two simple things at length. The array overload of mergeStringList fills strSet with two loops that are the same apart from reading curList or newList, sharing a len variable that is reassigned in between. That reuse is a small trap: forget to reassign it and the second loop runs to the wrong bound. Afterwards strList is glued back together with a StringBuilder and an i > 0 check that only exists to keep a separator off the front. Neither piece carries any logic of its own.

Both have direct equivalents in the standard library. HashSet has UnionWith, which adds every element of a sequence and ignores those already held, and string.Join puts the separator between elements only. I considered a private helper for the repeated loop, but it would just wrap UnionWith under another name. I also considered making the merged order follow the input explicitly, but that is a change of behaviour and does not belong in a simplification. So I keep the empty set and call UnionWith for curList first and newList second, the same insertion sequence as now, which gives no reason for the resulting order to move.

Take curList holding a and b, and newList holding b and c. Today the loops add a and b, skip the second b and add c, so strSet.Count is 3; the two UnionWith calls arrive at the same three entries. If strList comes back as a, b, c with sep ";", the loop builds "a;b;c" and string.Join returns "a;b;c". A single entry gives just that entry either way, and an empty strList gives an empty string in both forms.

Both arrays come from List.ToArray, so neither is ever null and UnionWith cannot throw on them. A test should pin down that overlapping values keep each token once, that no separator leads or trails, and that values made only of separators merge to an empty string.

@@ -193,14 +193,7 @@
 				newList.Add(tok.nextToken());
 			}
 			string[] strList = settings.mergeStringList(curList.ToArray(), newList.ToArray());
-			StringBuilder buf = new StringBuilder();
-			for (int i = 0; i < strList.Length; i++)
-			{
-				if (i > 0)
-					buf.Append(sep);
-				buf.Append(strList[i]);
-			}
-			return buf.ToString();
+			return string.Join(sep, strList);
 		}
 		
 		/// <summary>
@@ -210,16 +203,8 @@
 		private string[] mergeStringList(string[] curList, string[] newList)
 		{
 			HashSet<string> strSet = new HashSet<string>();
-			int len = curList.Length;
-			for (int i = 0; i < len; i++)
-			{
-				strSet.Add(curList[i]);
-			}
-			len = newList.Length;
-			for (int i = 0; i < len; i++)
-			{
-				strSet.Add(newList[i]);
-			}
+			strSet.UnionWith(curList);
+			strSet.UnionWith(newList);
 			string[] merged = new string[strSet.Count];
 			strSet.CopyTo(merged);
 			return merged;
